The image options let a camera state an upper limit for sharpness only. Color level and expcomp are bytes too, yet a camera that accepts a narrower range for them has no way to say so, and a settings form cannot bound its controls. We want the same kind of limit for both, defaulting to the full byte range, surviving a clone, and read as that default from options serialized earlier. Like the sharpness limit, they are informational and do not alter stored values. Expcomp and all three limits should also be readable and settable directly on the video options.

The image options carry three values that the base options do not have: sharpness, color level and expcomp. Of those, only sharpness comes with a ceiling. The field maxSharpness starts at 255 and MaxSharpness exposes it as a plain read and write property. For color level and expcomp there is a value, and a support flag that Clone copies, but nothing that tells a consumer how far the value may go.

That gap matters because the sharpness limit is really used. The camera code lowers MaxSharpness to 15 on its current options, and the image settings form takes the maximum of its sharpness track bar from the same property. A form that wants to do the same for color level has to assume the whole byte range or hard-code a number, and neither is right for every camera.

A concrete case shows it. Suppose a camera accepts color levels from 0 to 15. Today it can mark the control as supported, but a form has only the byte type to go by, so it offers 0 to 255 and the user can pick 200. With a limit of its own, the camera sets MaxColorLevel to 15, the form reads 15, and 200 is never offered. The same holds for a camera whose expcomp runs only to 8.

I follow the pattern that MaxSharpness sets: a protected byte field starting at 255 and a property that reads and writes it. A camera that says nothing about its limits therefore reports 255 for both, which is exactly the range a consumer has to assume now. Nobody who ignores the new members gets a different value for anything they already read.

I considered making the limits active, so that assigning ColorLevel above the maximum would be cut down to it. I decide against that. MaxSharpness simply stores what it is given, and two limits that behave differently from the third would surprise people. Order would also start to matter: values loaded before the camera declares its limit would be treated differently from values loaded after it. The limit stays information for whoever builds the control.

It follows that a value can sit above its limit. If ColorLevel is 200 and MaxColorLevel becomes 15, both numbers remain as assigned. A form that binds the pair has to cope with that, just as it already must for sharpness.

Clone needs attention, because it lists its members by hand. If the limits were left out of the initializer, the copy would fall back to the field defaults: an original with MaxColorLevel at 15 would give a clone at 255. The camera hands out its video options as a clone, so a limit set on the camera's own object would probably never reach the form. I put both limits right beside MaxSharpness in the initializer, and the comment above Clone now speaks of the maximums in the plural.

Serialization is the less obvious part. The image options are probably stored or passed on in binary form somewhere, and which paths do so still has to be checked. A required field that is missing from an older stream makes the binary formatter refuse the whole object. Marking maxColorLevel and maxExpcomp with OptionalField removes that obstacle, so data written before these fields exist can still be read.

Being optional is not enough by itself, though. The formatter creates the object without running constructors or field initializers, so a field absent from the stream would stay at 0 rather than 255. A track bar with a maximum of 0 cannot be moved, which is worse than having no limit at all. A small method marked OnDeserializing assigns 255 to both before the stored values are filled in. An old stream then ends at 255 and 255, while a newer stream holding 15 and 8 overwrites the defaults and ends at 15 and 8.

I pick OnDeserializing over OnDeserialized on purpose. Running afterwards, the method would have to guess whether a 0 came from the stream or from its absence. A ceiling of 0 is odd but legal for a byte, and setting the default first means no guess is needed. MaxSharpness needs no such treatment, since its field is already part of the type today and so should be in streams written by it.

The video options class is the other half. Its comment on ImageOptions says that brightness, hue, saturation, contrast, sharpness and color level forward to the inner object. Expcomp is missing from that list, as is MaxSharpness, so a caller has to reach through ImageOptions for them. Adding only the two new limits there would leave an odd set, with a limit for expcomp but no expcomp itself. I forward Expcomp and all three limits, and the comment names them.

These forwarders hold no state. Setting MaxSharpness to 15 through ImageOptions, as the camera code does, and then reading MaxSharpness on the video options gives 15, and a write in the other direction is equally visible. Replacing ImageOptions swaps these values together with the rest, which is what the comment promises. If some code serializes by public property, the additional names will probably appear in its output as well, and that is worth a look.

I also think about whether the support flags should gain forwarders in the same go. I leave them alone: they answer whether a control is shown at all, and a form that asks for them can keep going through ImageOptions. The need here is about ranges, and widening the surface further would not help a camera to state one.

Tests should pin down a few things. Fresh image options report 255 for both new limits. After setting them to 15 and 8, a clone reports 15 and 8, and changing the clone leaves the source as it was. A ColorLevel of 200 stays 200 when the limit drops to 15. A binary round trip keeps 15 and 8, and a stream without the two fields loads with 255 for each. On the video options, each of the four forwarders should read back what is set through ImageOptions, and the reverse.

@@ -1,12 +1,14 @@
 /*
  * Holds a camera's image and stream settings as plain property bags that can be cloned.
- * BSImageOptions extends the base image options with sharpness, color level, expcomp and flags
- * saying which controls the camera supports. BSSeriesVideoOptions owns one BSImageOptions and one
+ * BSImageOptions extends the base image options with sharpness, color level and expcomp, an upper
+ * limit for each of these three, and flags saying which controls the camera supports.
+ * BSSeriesVideoOptions owns one BSImageOptions and one
  * stream info object and forwards many of its properties to them, so setting Brightness or Port
  * changes those inner objects. Clone and CopyTo copy field by field and clone both inner objects,
  * so a copy shares neither with its source.
  */
 using System;
+using System.Runtime.Serialization;
 using VideoSource;
 
 namespace Peldatro.BSSeries
@@ -30,6 +32,14 @@
         /// Upper limit for Sharpness, defaulting to the full byte range.
         /// </summary>
         protected byte maxSharpness = 255;
+        /// <summary>
+        /// Upper limits for ColorLevel and Expcomp, also defaulting to the full byte range. They
+        /// are optional so that options serialized without them can still be loaded.
+        /// </summary>
+        [OptionalField]
+        protected byte maxColorLevel = 255;
+        [OptionalField]
+        protected byte maxExpcomp = 255;
         protected bool isHueSupported;
 
         public bool IsContrastSupported
@@ -61,6 +71,24 @@
             set { maxSharpness = value; }
         }
 
+        /// <summary>
+        /// Informational, like MaxSharpness: setting it does not change ColorLevel.
+        /// </summary>
+        public byte MaxColorLevel
+        {
+            get { return maxColorLevel; }
+            set { maxColorLevel = value; }
+        }
+
+        /// <summary>
+        /// Informational, like MaxSharpness: setting it does not change Expcomp.
+        /// </summary>
+        public byte MaxExpcomp
+        {
+            get { return maxExpcomp; }
+            set { maxExpcomp = value; }
+        }
+
         public byte ColorLevel
         {
             get { return colorLevel; }
@@ -108,8 +136,19 @@
         }
 
         /// <summary>
+        /// Field initializers do not run during deserialization, so the optional limits get their
+        /// defaults here; values present in the stream overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetLimitDefaults(StreamingContext context)
+        {
+            maxColorLevel = 255;
+            maxExpcomp = 255;
+        }
+
+        /// <summary>
         /// The constructor copies the four core values, then the object initializer sets hue,
-        /// saturation, the maximum and every support flag, so the clone carries all the image
+        /// saturation, the maximums and every support flag, so the clone carries all the image
         /// settings.
         /// </summary>
         public override object Clone()
@@ -124,6 +163,8 @@
                                   Saturation = base.Saturation,
                                   Sharpness = this.Sharpness,
                                   MaxSharpness = this.MaxSharpness,
+                                  MaxColorLevel = this.MaxColorLevel,
+                                  MaxExpcomp = this.MaxExpcomp,
                                   isExpcompSupported = this.isExpcompSupported,
                                   isColorLevelSupported = this.isColorLevelSupported,
                                   isSharpnessSupported = this.isSharpnessSupported,
@@ -344,8 +385,9 @@
         }
 
         /// <summary>
-        /// The brightness, hue, saturation, contrast, sharpness and color level properties below
-        /// forward to this object; replacing it swaps all of them at once.
+        /// The brightness, hue, saturation, contrast, sharpness, color level and expcomp properties
+        /// below, and the limits of the last three, forward to this object; replacing it swaps all
+        /// of them at once.
         /// </summary>
         public BSImageOptions ImageOptions
         {
@@ -422,6 +464,54 @@
             set
             {
                 imageOptions.ColorLevel = value;
+            }
+        }
+
+        public byte Expcomp
+        {
+            get
+            {
+                return imageOptions.Expcomp;
+            }
+            set
+            {
+                imageOptions.Expcomp = value;
+            }
+        }
+
+        public byte MaxSharpness
+        {
+            get
+            {
+                return imageOptions.MaxSharpness;
+            }
+            set
+            {
+                imageOptions.MaxSharpness = value;
+            }
+        }
+
+        public byte MaxColorLevel
+        {
+            get
+            {
+                return imageOptions.MaxColorLevel;
+            }
+            set
+            {
+                imageOptions.MaxColorLevel = value;
+            }
+        }
+
+        public byte MaxExpcomp
+        {
+            get
+            {
+                return imageOptions.MaxExpcomp;
+            }
+            set
+            {
+                imageOptions.MaxExpcomp = value;
             }
         }
 
